The kernel registry can only be asked about one entry at a time, by its id. Nobody can ask which id a given path belongs to, which entries live in a directory, or move or drop a whole directory of entries, without rebuilding that from path strings by hand. Please support all four. Subdirectories belong to their directory, letter case and slash style must not matter, and an empty directory means only entries without one. Moves and removals should report how many entries they touched, leave disk files alone, and wait for a save. Existing lookups must answer as before.

The header comment describes the registry as it works today: the Get methods query /kernel/files/file elements by their id attribute, and the changing methods work on the document in memory until Save writes it back. Each entry also carries a filedirectory and a filename, but these serve only as output. A caller who knows the id gets a path; a caller who knows the path or the directory has no question to ask.

That gap matters most when a directory changes. To relocate everything under data, a caller has to fetch the paths, cut the directory back out of each one, decide whether it belongs to data, and write the entry again. The cutting is awkward because the path is a joined string, and every caller has to reinvent the rule for what counts as being inside a directory. The registry holds the separate attributes, so it is the right place for that rule.

I want four operations: the id for a path, the ids in a directory, moving a directory, and removing a directory. They share two needs, a single way to build an entry's path and a single way to compare paths. The first exists already but is written out twice, once in GetFilePathFromFiles and once in the loop that fills the result array of paths. A third copy for the reverse lookup is how such rules drift apart, so I move it into FormatFilePath and let both present users call it.

FormatFilePath has to give exactly what the two copies give. An entry with filedirectory data and filename a.xml gives data\a.xml, and one with an empty or missing directory gives a.xml. I deliberately do not tidy the output: an entry stored with data\ as its directory gives a path with a doubled backslash today, and it still does. Callers may hold or compare those strings, so cleaning belongs only in the comparison.

NormalizePath is that comparison form. It turns forward slashes into backslashes, collapses repeated separators and drops trailing ones. Leading separators stay, because a share path or a rooted path is not the same place as a relative one with the same words. Null and a lone separator both come out as the empty string. Letter case is left alone here and ignored when strings are compared, with an ordinal comparison, so the user's culture has no say in whether two paths match.

The reverse lookup normalizes the path it receives and the path of each entry, and returns the id of the first match in document order. Because both sides go through the same function, a path obtained from the registry always finds an entry with that path again, even the doubled-backslash one. Two ids may share one path, in which case the first wins, much as an id lookup settles on one entry. A null or empty path returns null, since otherwise an entry with neither directory nor filename would answer to it.

Directory membership needs more care than a plain prefix test. With entries in data, data\sub and database, a StartsWith on data alone picks up all three. SelectElementsByDirectory accepts an entry when its normalized directory equals the requested one, or when it starts with the requested one followed by a backslash. That takes in data and data\sub and leaves database out.

The empty directory is the dangerous case. Read as a root, it contains every entry, so a caller passing an unset variable to the removal would wipe the registry. I make it match only entries that have no directory. This also gives a useful meaning to moving from the empty directory: loose entries are gathered into a named one, and everything already filed elsewhere stays put.

The selection returns a List rather than the node list itself. SelectNodes hands back a list that is evaluated as it is walked, and both moving and removing alter the very nodes being walked. Gathering the matches first means the set is settled before anything changes. It also makes moving data to data\old safe: each entry is rewritten once and is not met again in its new place. The price is one generic collection import.

For the move, I keep whatever lies below the source directory. Take an entry with id x, directory data\sub and filename a.xml. Today GetFilePathFromFiles for x gives data\sub\a.xml, and the only remedy is for the caller to write the entry again. After moving data to store, the remainder \sub is appended to store and the same call gives store\sub\a.xml. Asking for the id of STORE/sub/a.xml then gives x.

When the target is empty, joining it to the remainder would leave \sub, which reads as a rooted directory. I trim the leading separator in that case, so the entry lands in sub, and an entry directly in data ends with no directory at all and the path a.xml. Moved entries are written in normalized form, so forward slashes become backslashes in those entries only. The attribute and its meaning are unchanged, so the saved document needs no conversion.

Only filedirectory is rewritten by the move, and no file on disk is touched; relocating the actual files is the caller's business, and the summary of the method says so. Both the move and the removal return the number of entries affected, and 0 before Open has run, while the two lookups return null then. That keeps to the header's statement that members do nothing or return null until Open. The header's sentence about editing in memory names two methods, so it has to be widened.

Nothing is persisted until Save is called. FormLogin and UCReLogin both call AppKernel.Open(), so the document is opened again on a fresh login. A caller that moves a directory and forgets to save probably loses the move at that point, exactly as with a single entry changed today. I leave that rule alone; a bulk operation that saved by itself would behave differently from its neighbours.

A test should build a registry with entries in data, data\sub, database and no directory. It should pin that listing data yields the first two ids in document order, that the empty directory yields only the loose entry, and that DATA/ gives the same answer as data. Moving should be checked for a named target, an empty one and data\old, with the returned count and the resulting paths. Removing data must leave the database entry and the loose one in place. Finally, the path for a directory stored as data\ should keep its doubled backslash while data\a.xml still finds its id.

@@ -3,10 +3,12 @@
  * id, a directory and a file name. Open loads the document into the static fDocument or, when the
  * file is absent, creates an empty kernel/files skeleton. Every other member does nothing or
  * returns null until Open has run. The Get methods query /kernel/files/file elements by their id
- * attribute. SetFileToFiles and RemoveFileFromFiles only edit the document in memory, and Save
- * writes it back, so edits are lost unless Save follows.
+ * attribute, or by path or directory, where letter case and slash style do not count. The Set,
+ * Move and Remove methods only edit the document in memory, and Save writes it back, so edits are
+ * lost unless Save follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using AlviNo.Utility;
@@ -77,6 +79,58 @@
             FileUtility.Write(FileName, bytes);
         }
 
+        /// <summary>
+        /// The path an entry stands for: filedirectory data and filename a.xml give data\a.xml,
+        /// while an empty or missing directory gives just a.xml.
+        /// </summary>
+        private static string FormatFilePath(XmlElement element)
+        {
+            if (String.IsNullOrEmpty(element.GetAttribute("filedirectory")) == true)
+            {
+                return element.GetAttribute("filename");
+            }
+
+            return String.Format("{0}\\{1}", element.GetAttribute("filedirectory"), element.GetAttribute("filename"));
+        }
+        /// <summary>
+        /// The form in which paths and directories are compared: single backslashes, none at the
+        /// end. Leading separators are kept, so a rooted path never equals a relative one. Null
+        /// and a lone separator give an empty string.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (String.IsNullOrEmpty(path) == true) return String.Empty;
+
+            String text = path.Replace('/', '\\').TrimEnd('\\');
+            String relative = text.TrimStart('\\');
+            String[] parts = relative.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return text.Substring(0, text.Length - relative.Length) + String.Join("\\", parts);
+        }
+        /// <summary>
+        /// Entries in or below a normalized directory, gathered up front so that callers may change
+        /// or remove them. An empty directory matches only entries without one, not all entries.
+        /// </summary>
+        private static List<XmlElement> SelectElementsByDirectory(string directory)
+        {
+            List<XmlElement> result = new List<XmlElement>();
+
+            foreach (XmlNode node in fDocument.SelectNodes("/kernel/files/file"))
+            {
+                XmlElement element = node as XmlElement;
+                String current = NormalizePath(element.GetAttribute("filedirectory"));
+
+                // The added separator keeps database out when data is asked for.
+                if (String.Equals(current, directory, StringComparison.OrdinalIgnoreCase) == true ||
+                    (directory.Length > 0 && current.StartsWith(directory + "\\", StringComparison.OrdinalIgnoreCase) == true))
+                {
+                    result.Add(element);
+                }
+            }
+
+            return result;
+        }
+
         #region Files
         /// <summary>
         /// 从指定节点或根据其子节点中获取文件标识列表。
@@ -99,6 +153,26 @@
                 XmlElement element = nodes[i] as XmlElement;
 
                 result[i] = element.GetAttribute("id");
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// 从指定节点或根据其子节点中获取指定目录及其子目录下的文件标识列表。
+        /// </summary>
+        /// <param name="directory">目录。</param>
+        /// <returns>文件标识列表。</returns>
+        public static string[] GetIDsFromFilesByDirectory(string directory)
+        {
+            // Returns null when not opened but an empty array when nothing matches.
+            if (fIsOpened == false) return null;
+            //
+            List<XmlElement> elements = SelectElementsByDirectory(NormalizePath(directory));
+            String[] result = new String[elements.Count];
+
+            for (Int32 i = 0; i < elements.Count; i++)
+            {
+                result[i] = elements[i].GetAttribute("id");
             }
 
             return result;
@@ -136,16 +210,31 @@
 
             XmlElement element = node as XmlElement;
 
-            // Example: filedirectory data and filename a.xml give data\a.xml, while an empty or
-            // missing directory gives just a.xml.
-            if (String.IsNullOrEmpty(element.GetAttribute("filedirectory")) == true)
-            {
-                return element.GetAttribute("filename");
-            }
-            else
-            {
-                return String.Format("{0}\\{1}", element.GetAttribute("filedirectory"), element.GetAttribute("filename"));
-            }
+            return FormatFilePath(element);
+        }
+        /// <summary>
+        /// 从指定节点或根据其子节点中获取指定文件路径的文件标识。
+        /// </summary>
+        /// <param name="path">文件路径。</param>
+        /// <returns>文件标识。</returns>
+        public static string GetIDFromFilesByPath(string path)
+        {
+            if (fIsOpened == false) return null;
+            if (String.IsNullOrEmpty(path) == true) return null;
+            //
+            String wanted = NormalizePath(path);
+            // Several entries may share one path; the first in document order is returned.
+            foreach (XmlNode node in fDocument.SelectNodes("/kernel/files/file"))
+            {
+                XmlElement element = node as XmlElement;
+
+                if (String.Equals(NormalizePath(FormatFilePath(element)), wanted, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return element.GetAttribute("id");
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// 从指定节点或根据其子节点中获取文件路径列表。
@@ -167,14 +256,7 @@
             {
                 XmlElement element = nodes[i] as XmlElement;
 
-                if (String.IsNullOrEmpty(element.GetAttribute("filedirectory")) == true)
-                {
-                    result[i] = element.GetAttribute("filename");
-                }
-                else
-                {
-                    result[i] = String.Format("{0}\\{1}", element.GetAttribute("filedirectory"), element.GetAttribute("filename"));
-                }
+                result[i] = FormatFilePath(element);
             }
 
             return result;
@@ -216,6 +298,30 @@
             element.SetAttribute("filename", filename);
         }
         /// <summary>
+        /// 将指定目录及其子目录下的文件内容改到新目录，不移动磁盘上的文件。
+        /// </summary>
+        /// <param name="directory">原目录。</param>
+        /// <param name="newdirectory">新目录。</param>
+        /// <returns>已更改的文件数。</returns>
+        public static int MoveDirectoryInFiles(string directory, string newdirectory)
+        {
+            if (fIsOpened == false) return 0;
+            //
+            String source = NormalizePath(directory);
+            String target = NormalizePath(newdirectory);
+            List<XmlElement> elements = SelectElementsByDirectory(source);
+
+            foreach (XmlElement element in elements)
+            {
+                // The part below the source is kept: moving data to store turns data\sub into
+                // store\sub. With an empty target it must not start with a separator.
+                String rest = NormalizePath(element.GetAttribute("filedirectory")).Substring(source.Length);
+                element.SetAttribute("filedirectory", target.Length == 0 ? rest.TrimStart('\\') : target + rest);
+            }
+
+            return elements.Count;
+        }
+        /// <summary>
         /// 从指定节点或根据其子节点中移除指定文件标识的文件内容。
         /// </summary>
         /// <param name="id">文件标识。</param>
@@ -231,6 +337,24 @@
             // /kernel/files, it is a child of that element.
             files.RemoveChild(node);
         }
+        /// <summary>
+        /// 从指定节点或根据其子节点中移除指定目录及其子目录下的文件内容。
+        /// </summary>
+        /// <param name="directory">目录。</param>
+        /// <returns>已移除的文件数。</returns>
+        public static int RemoveDirectoryFromFiles(string directory)
+        {
+            if (fIsOpened == false) return 0;
+            //
+            List<XmlElement> elements = SelectElementsByDirectory(NormalizePath(directory));
+
+            foreach (XmlElement element in elements)
+            {
+                element.ParentNode.RemoveChild(element);
+            }
+
+            return elements.Count;
+        }
         #endregion
     }
 }
